The audio debug readouts cache the master channel group's head DSP the first time they need it and never fetch it again. After the shared FMOD system is shut down and initialised again, or after the DSP buffer size is changed through a restart, every AudioSystem object keeps reading meters from a DSP that belonged to the old mixer. The volume readout then sticks at its silent value, and metering is never re-enabled on the new mixer. All three readouts (the overlay, the metering text and the full status report) should follow the mixer that currently exists.

The overlay in DrawDebugOverlay, GetMeteringInfo and ToDebugString each hold their own copy of the same lazy fetch. When mixerHead.hasHandle () is false, they get the master channel group from lls, take DSP 0 into mixerHead and call setMeteringEnabled (false, true). After that, the only test is hasHandle. Once a handle has been stored it is trusted for the rest of the object's life, whatever happens to the FMOD system underneath.

The system can change underneath. ShutdownFMOD shuts down the shared static state and nulls it, and the next Init builds a fresh one. SetBufferSize calls staticState.RestartWithNewBufferSize, which by its name probably tears down and rebuilds the low-level system. Either way the master group's head DSP is a new object, but mixerHead still holds a non-zero handle, so hasHandle stays true and nothing is refetched. The static state is shared by every AudioSystem, so this affects every object that has ever drawn a readout, not only the one that called ShutdownFMOD or SetBufferSize.

Here is what the stale handle gives in practice. getMeteringInfo on a DSP from a released system probably fails and leaves meteringInfo at its default, with numchannels 0. The sum of squares stays 0, and 0 / 0 is NaN. NaN fails the rms > 0 test, so rmsDb becomes -80 and GetMeteringInfo appends "\n  Volume RMS (dB): " followed by -80.00 on every call. Take a stereo mix with RMS levels 0.5 and 0 after a buffer restart. Today it still reads -80.00. With a refetched head, the mean square is 0.125, its root is about 0.354, and scaled by sqrt 2 that is 0.5, about -6.0 dB. The metering enable is also never applied to the new head, so even a valid handle would report nothing useful.

A plain handle check cannot detect this, because the stale handle looks valid. I could null mixerHead inside ShutdownFMOD and SetBufferSize, but that only resets the object making the call, and other AudioSystem objects sharing the static state would keep their stale copies. Instead I add a static counter, mixerGeneration, which is bumped whenever the shared mixer may have been replaced. I also add a per-object mixerHeadGeneration that records which generation the cached head came from. The fetch runs when there is no handle or when the two numbers differ, and the fetch itself stores the current generation. Because the counter is static, it reaches every object at once, and it needs no knowledge of what happens inside AudioStaticState.

The counter is bumped in ShutdownFMOD, right after the state is discarded, and in SetBufferSize after the restart returns. I bump it whatever RestartWithNewBufferSize returns, because a restart that reports failure may still have released the old system, and a needless refetch costs only one lookup on the next debug call. Init does not bump it. A fresh object starts with no handle anyway, and an Init after ShutdownFMOD follows a bump that has already happened.

Since all three copies of the fetch need the same new condition and the same bookkeeping, I move the fetch into one private method that each readout calls. That keeps the three from drifting apart again. The comment about RMS being a global metering state moves with the code. The summary on mixerHead has to change, because it currently says the head is fetched only while hasHandle reports none, and that will no longer be true. The other summaries still hold: the head is the only thing kept between ToDebugString calls, and GetMeteringInfo still shares the overlay's fetch and conversion.

A failed fetch behaves as it does today. If getDSP fails, mixerHead probably ends up with no handle, so the next call tries again even though the generation already matches. Calling a readout after ShutdownFMOD and before the next Init fails on the null static state through lls, even in GetMeteringInfo with a cached head, which is the documented behaviour of the ss and lls shorthands. Nothing changes for a system that is never restarted: the first call fetches, and later calls find a handle and a matching generation.

A test should call GetMeteringInfo once, then SetBufferSize, and check that the following GetMeteringInfo reflects a newly fetched head rather than the silent floor. The same check should run across ShutdownFMOD and Init on a second object that shares the state. The existing silent-case expectation of "\n  Volume RMS (dB): -80.00" must keep passing unchanged.

@@ -68,10 +68,35 @@
 
 
     /// <summary>
-    /// Head DSP of the master channel group, fetched lazily by the metering and debug methods while
-    /// hasHandle reports no handle; the default struct value carries none.
+    /// Head DSP of the master channel group, fetched lazily by EnsureMixerHead while hasHandle
+    /// reports no handle or while it was fetched from an older mixer than the current one; the
+    /// default struct value carries none.
     /// </summary>
     DSP mixerHead;
+    int mixerHeadGeneration;
+
+    /// <summary>
+    /// Bumped whenever the shared mixer may have been replaced (shutdown or buffer restart), so
+    /// every AudioSystem object knows its cached mixerHead belongs to a released system.
+    /// </summary>
+    static int mixerGeneration;
+
+
+    void EnsureMixerHead ()
+    {
+        if (mixerHead.hasHandle () == false || mixerHeadGeneration != mixerGeneration)
+        {
+            ChannelGroup channelGroup;
+            lls.getMasterChannelGroup (out channelGroup);
+            channelGroup.getDSP (0, out mixerHead);
+            mixerHeadGeneration = mixerGeneration;
+
+            // This sets the RMS to a global state. Other uses
+            // of metering will mess with RMS measurements. Therefore we
+            // just reenable it always.
+            mixerHead.setMeteringEnabled (false, true);
+        }
+    }
 
     /// <summary>
     /// The public properties and the private ss/lls shorthands all read the shared static state, so
@@ -170,7 +195,11 @@
 
     public bool SetBufferSize (uint bufSize, int bufferCount)
     {
-        return staticState.RestartWithNewBufferSize (bufSize, bufferCount);
+        bool restarted = staticState.RestartWithNewBufferSize (bufSize, bufferCount);
+        // A restart may rebuild the mixer whether or not it reports success, so cached head DSPs
+        // must be fetched again.
+        mixerGeneration++;
+        return restarted;
     }
 
 
@@ -190,6 +219,7 @@
     {
         staticState.Shutdown ();
         staticState = null;
+        mixerGeneration++;
         instance = null;        
     }
 
@@ -574,17 +604,7 @@
         if (lastDebugUpdate + 0.25f < Time.unscaledTime)
         {
             // Lazily get the mixer head so that effects have had a chance to reset themselves into DSP architecture
-            if (mixerHead.hasHandle () == false)
-            {
-                ChannelGroup channelGroup;
-                lls.getMasterChannelGroup (out channelGroup);
-                channelGroup.getDSP (0, out mixerHead);
-
-                // This sets the RMS to a global state. Other uses
-                // of metering will mess with RMS measurements. Therefore we
-                // just reenable it always.
-                mixerHead.setMeteringEnabled (false, true);
-            }
+            EnsureMixerHead ();
 
             StringBuilder builder = new StringBuilder ();
             FMOD.Studio.CPU_USAGE cpuUsageUpdate;
@@ -630,17 +650,7 @@
     /// </summary>
     public void GetMeteringInfo (MutableString str)
     {
-        if (mixerHead.hasHandle () == false)
-        {
-            ChannelGroup channelGroup;
-            lls.getMasterChannelGroup (out channelGroup);
-            channelGroup.getDSP (0, out mixerHead);
-
-            // This sets the RMS to a global state. Other uses
-            // of metering will mess with RMS measurements. Therefore we
-            // just reenable it always.
-            mixerHead.setMeteringEnabled (false, true);
-        }
+        EnsureMixerHead ();
         DSP_METERING_INFO meteringInfo;
         mixerHead.getMeteringInfo (IntPtr.Zero, out meteringInfo);
         float rms = 0;
@@ -685,17 +695,7 @@
     /// </summary>
     public void ToDebugString (MutableString str)
     {
-        if (mixerHead.hasHandle () == false)
-        {
-            ChannelGroup channelGroup;
-            lls.getMasterChannelGroup (out channelGroup);
-            channelGroup.getDSP (0, out mixerHead);
-
-            // This sets the RMS to a global state. Other uses
-            // of metering will mess with RMS measurements. Therefore we
-            // just reenable it always.
-            mixerHead.setMeteringEnabled (false, true);
-        }
+        EnsureMixerHead ();
 
 
         // Grab a snapshot of data
